The movement scan only finds conflicts inside a single run. When two trades are converted as separate runs, their overlaps are never detected or ranked, so a duct run crossing a pipe run from another conversion gets no verdict at all. Today the only way to rank such clashes is to pick pairs and resolve them by hand.

We need a scan across two finished runs that reports only the clashes between them. It should use the same overlap threshold, connector-edge and same-system filters, verdict cap and rule pack as the existing scan. The single-run scan must behave exactly as it does now.

Right now `ScanRun` does three things in one body. It builds a set of connector pairs from `run.Edges`. It collects the run's elements, skipping records with no bounding box or key and skipping duct and pipe insulation. Then it sorts them by `Bbox.Min.X` and sweeps an active list: anything whose `Max.X` falls behind `p.Bbox.Min.X + minOv` is pruned, and every remaining pair is tested with `OverlapsEnough`, filtered through `graphPairs` and `SameSystem`, classified, filtered by tier and system name, and passed to `Resolve` with the source `"pcag-scan"`. Because the sweep only ever sees one run's `Elements`, two runs can overlap completely and the scan will still report nothing.

From what I know of the callers, the engine runs `ScanRun` once per run, and the trade coordination service calls `Resolve` directly on classes it has already picked. So cross-trade detection is either missing or done by hand on selected pairs. The rule pack is not the gap. The resolver already knows how to rank a duct against a pipe. What is missing is the candidate generation between runs.

One shortcut would be to merge the two runs' element and edge lists into a temporary run and call `ScanRun` on it. I don't want that. It would also report every conflict inside each run again, and those come from the single-run scans already. An element listed in both runs would turn up twice in the sweep. It would also need a synthetic `PcagRun`, and I'd rather not construct one from here. The better shape is to split out the sweep itself and let it know which run each element came from.

So the sweep moves into a private method that takes the collected items, the connector-pair set, a `crossOnly` flag and the source string. Each item wraps the `PcagElementRecord` together with a side index in a small private class. The collection loop and the edge loop become two static helpers, so both entry points build their inputs the same way and the insulation filter lives in one place. `ScanRun` collects its run as side 0 and calls the sweep with `crossOnly: false` and `"pcag-scan"`. The new public method collects the first run as side 0 and the second as side 1, adds the edges of both runs to one connector set, and sweeps with `crossOnly: true` and the source `"pcag-cross-scan"`. The distinct source lets the movement verdicts themselves be told apart from in-run ones, though `AsComplianceVerdicts` does not copy it into its rows.

Inside the sweep the loop variables change a little. The outer loop walks `item` and takes `p = item.Rec`. The inner loop walks `other` and takes `q = other.Rec`. That keeps every existing line that reads `p.Bbox`, `q.Key` and `SameSystem(p, q)` unchanged. The prune test now reads `node.Value.Rec.Bbox.Max.X`, and the item is what goes onto the active list.

The cross-only filter goes right after the cap check and before the overlap test: `crossOnly && item.Side == other.Side` skips the pair. Putting it after the cap keeps the truncation rule the same in both modes. Once `scan.Verdicts.Count` reaches `MaxConflictPairs`, the next pair of any kind sets `Truncated` and stops the sweep. Putting it before `OverlapsEnough` means same-run pairs cost nothing in a cross scan. The active set still holds elements from both sides, because an element from the first run must stay reachable for later elements of the second run.

An element can appear in both runs, for example an equipment instance captured by two conversions. That causes two problems. First, its copy on side 0 would meet its copy on side 1. The boxes are identical, so they overlap, and the pair would be counted before `Resolve` returns null for equal keys. Second, if both E and F appear in both runs, the sweep reaches the pair through (E0, F1) and again through (F0, E1), and would emit two verdicts for one clash. I handle both after the connector and same-system filters. When `crossOnly` is set, a pair whose keys are equal is skipped, and so is a pair whose `PairKey` is already in a `seen` set. `PairKey` does not depend on order, so (E, F) and (F, E) collapse to one entry. The `PairKey` string is computed once and reused for the `graphPairs` lookup.

I keep the dedupe out of the single-run path on purpose. In `ScanRun` the old behaviour for a key listed twice in one run was to count a candidate and get a null verdict back. I'd rather not change that quietly, and the `crossOnly` guard makes it explicit that only the new scan does this. The same applies to `ScanMs`. Each public method starts the stopwatch before building the connector set and reads it after the sweep returns. `ScanRun` still times edge collection, item collection, sort and sweep, as it did. A null run still returns a fresh, empty scan.

For the connector filter, a cross scan honours the edges of both runs. If one run records a connection to an element in the other, they are expected to touch. `PairKey` builds its key from link instance id and element id, so an edge stored in either run matches the pair no matter which side each element came from. `SameSystem` also applies unchanged. Two elements in the same link that share a logical system, or fabrication parts on the same service, are skipped even when they came from different runs. That is consistent with the comment that such pairs are routed by design.

Here is a concrete case. Say the first run has a duct D with box X from 0 to 10, and the second run has a pipe P with box X from 4 to 12. Both overlap on Y and Z by more than `MinOverlapFeet`, and no edge connects them. Today, `ScanRun` on either run reports nothing for D and P, because neither run's `Elements` contains the other. With the new scan, the sort puts D first and it enters the active list. When P is reached, D survives the prune because 10 is not below 4 plus the overlap threshold. The sides differ, the overlap passes, and no edge matches. `CandidatePairs` becomes 1, and `Resolve` ranks them under R1 or whichever later rule applies, with source `"pcag-cross-scan"`.

Now the duplicate case. Suppose an air handler H is listed in both runs and overlaps the pipe P from the second run. The sweep sees H0, H1 and P1. H0 against H1 has equal keys and is skipped. H1 against P1 is the same side and is skipped. H0 against P1 is counted once. The result is one verdict, where a merged-run approach would have given two verdicts and a null.

A test should pin down several things. A single-run scan gives the same verdicts, `CandidatePairs` and `Truncated` as before for a run with several overlapping elements. A cross scan never pairs two elements from the same run. An element shared by both runs produces neither a self-pair nor duplicate verdicts. An edge recorded in only one of the runs suppresses the pair. The verdict cap still truncates a cross scan.

Nothing the callers use changes shape. `ScanRun` keeps its signature and result, `Resolve` and `AsComplianceVerdicts` are untouched, and the new method returns the same `PcagMovementScan`, so its verdicts can go straight through the existing compliance conversion. The class summary for `ScanRun` stays accurate as written. The new method gets its own summary describing the cross-run filter and the dedupe.

@@ -130,32 +130,62 @@
         /// </summary>
         public PcagMovementScan ScanRun(PcagRun run)
         {
+            if (run == null) return new PcagMovementScan();
+            var sw = System.Diagnostics.Stopwatch.StartNew();
+
+            var graphPairs = new HashSet<string>();
+            AddGraphPairs(graphPairs, run);
+            var items = new List<SweepItem>();
+            CollectSweepItems(items, run, 0);
+
+            var scan = Sweep(items, graphPairs, crossOnly: false, source: "pcag-scan");
+            scan.ScanMs = sw.ElapsedMilliseconds;
+            return scan;
+        }
+
+        /// <summary>
+        /// Conflict scan between two finished runs, e.g. two trades converted
+        /// separately. Same sweep and filters as ScanRun, but only pairs with one
+        /// element from each run are candidates; conflicts inside either run are
+        /// left to ScanRun. Connector edges of both runs are honoured, and an
+        /// element present in both runs is never paired with itself or reported
+        /// twice for the same partner.
+        /// </summary>
+        public PcagMovementScan ScanBetween(PcagRun first, PcagRun second)
+        {
+            if (first == null || second == null) return new PcagMovementScan();
+            var sw = System.Diagnostics.Stopwatch.StartNew();
+
+            var graphPairs = new HashSet<string>();
+            AddGraphPairs(graphPairs, first);
+            AddGraphPairs(graphPairs, second);
+            var items = new List<SweepItem>();
+            CollectSweepItems(items, first, 0);
+            CollectSweepItems(items, second, 1);
+
+            var scan = Sweep(items, graphPairs, crossOnly: true, source: "pcag-cross-scan");
+            scan.ScanMs = sw.ElapsedMilliseconds;
+            return scan;
+        }
+
+        private PcagMovementScan Sweep(List<SweepItem> items, HashSet<string> graphPairs, bool crossOnly, string source)
+        {
             var scan = new PcagMovementScan();
-            if (run == null) return scan;
-            var sw = System.Diagnostics.Stopwatch.StartNew();
-
-            var graphPairs = new HashSet<string>();
-            foreach (var e in run.Edges ?? new List<PcagEdge>())
-                if (e?.From != null && e.To != null) graphPairs.Add(PairKey(e.From, e.To));
-
-            var items = new List<PcagElementRecord>();
-            foreach (var r in run.Elements ?? new List<PcagElementRecord>())
-            {
-                if (r?.Bbox == null || r.Key == null) continue;
-                if (r.Category == BuiltInCategory.OST_DuctInsulations ||
-                    r.Category == BuiltInCategory.OST_PipeInsulations) continue;
-                items.Add(r);
-            }
+            // An element listed in both runs reaches the same partner once per copy, so a
+            // cross-run sweep remembers the pairs it has already counted.
+            var seen = new HashSet<string>();
+
             // Sorting by Min.X lets the sweep drop any element whose Max.X is already behind the
             // current element.
-            items.Sort((x, y) => x.Bbox.Min.X.CompareTo(y.Bbox.Min.X));
+            items.Sort((x, y) => x.Rec.Bbox.Min.X.CompareTo(y.Rec.Bbox.Min.X));
 
             // The same threshold is used for pruning and for the overlap test, so boxes touching
             // by less than this margin are never compared.
             var minOv = _pack.MinOverlapFeet;
-            var active = new LinkedList<PcagElementRecord>();
-            foreach (var p in items)
-            {
+            var active = new LinkedList<SweepItem>();
+            foreach (var item in items)
+            {
+                var p = item.Rec;
                 // prune everything that can no longer reach p on the X sweep
                 var node = active.First;
                 while (node != null)
@@ -163,19 +193,26 @@
                     var next = node.Next;
                     // After the sort, a later p has a Min.X at least as large, so a node pruned
                     // here can never overlap anything later in the sweep.
-                    if (node.Value.Bbox.Max.X < p.Bbox.Min.X + minOv) active.Remove(node);
+                    if (node.Value.Rec.Bbox.Max.X < p.Bbox.Min.X + minOv) active.Remove(node);
                     node = next;
                 }
-                foreach (var q in active)
+                foreach (var other in active)
                 {
+                    var q = other.Rec;
                     // The cap counts emitted verdicts, not candidate pairs, and the outer loop
                     // also stops once Truncated is set.
                     if (scan.Verdicts.Count >= _pack.MaxConflictPairs) { scan.Truncated = true; break; }
+                    // A cross-run sweep only pairs elements that came from different runs.
+                    if (crossOnly && item.Side == other.Side) continue;
                     if (!OverlapsEnough(p.Bbox, q.Bbox, minOv)) continue;
                     // Pairs joined by a connector edge are expected to touch; PairKey is
                     // order-independent, so the edge direction does not matter.
-                    if (graphPairs.Contains(PairKey(p.Key, q.Key))) continue;
+                    var pairKey = PairKey(p.Key, q.Key);
+                    if (graphPairs.Contains(pairKey)) continue;
                     if (SameSystem(p, q)) continue; // converted co-tiered runs routed by design, not a conflict
+                    // Across runs, an element shared by both is neither paired with itself nor
+                    // reported twice for one partner.
+                    if (crossOnly && (p.Key.Equals(q.Key) || !seen.Add(pairKey))) continue;
                     scan.CandidatePairs++;
 
                     var a = _classifier.Classify(p.Key);
@@ -185,13 +222,12 @@
                     if (a.Tier == PcagSystemTier.Unknown || b.Tier == PcagSystemTier.Unknown) continue;
                     if (a.Tier == b.Tier && !string.IsNullOrEmpty(a.SystemName) &&
                         string.Equals(a.SystemName, b.SystemName, StringComparison.OrdinalIgnoreCase)) continue;
-                    var v = Resolve(a, b, "pcag-scan");
+                    var v = Resolve(a, b, source);
                     if (v != null) scan.Verdicts.Add(v);
                 }
                 if (scan.Truncated) break;
-                active.AddLast(p);
-            }
-            scan.ScanMs = sw.ElapsedMilliseconds;
+                active.AddLast(item);
+            }
             return scan;
         }
 
@@ -363,5 +399,29 @@
 
         private static string SideKey(PcagElementKey k) =>
             (k.LinkInstanceId?.Value ?? -1L) + ":" + (k.ElementId?.Value ?? -1L);
+
+        /// <summary>An element on the sweep, tagged with the run it came from.</summary>
+        private sealed class SweepItem
+        {
+            public PcagElementRecord Rec;
+            public int Side;
+        }
+
+        private static void CollectSweepItems(List<SweepItem> items, PcagRun run, int side)
+        {
+            foreach (var r in run.Elements ?? new List<PcagElementRecord>())
+            {
+                if (r?.Bbox == null || r.Key == null) continue;
+                if (r.Category == BuiltInCategory.OST_DuctInsulations ||
+                    r.Category == BuiltInCategory.OST_PipeInsulations) continue;
+                items.Add(new SweepItem { Rec = r, Side = side });
+            }
+        }
+
+        private static void AddGraphPairs(HashSet<string> graphPairs, PcagRun run)
+        {
+            foreach (var e in run.Edges ?? new List<PcagEdge>())
+                if (e?.From != null && e.To != null) graphPairs.Add(PairKey(e.From, e.To));
+        }
     }
 }
